The host ignores its command-line arguments. It always loads LobbyScene and always runs up to the same fixed number of frames. To check another scene, or to see the screen after fewer or more frames, someone has to change the code and rebuild.

The host should accept a starting scene and a frame count on the command line. With no arguments it must behave exactly as it does now. A mistyped or incomplete option should print a short usage text and exit with a distinct code, so scripts can tell it apart from success (0) and a hang (1).

At present `Main` receives `args` but never reads it. It sets UTF-8 output, calls `Scenes.Register()`, and loads the hard-coded `"LobbyScene"` through `Responds`. It then runs `Engine.Frame` until `MaxFrames` (150) is reached or `Engine.QuitRequested` becomes true. Finally it saves PlayerPrefs and writes `Screen()`. The only exit codes are 0, when the frames finish, and 1, from `NotResponding`. The header comment describes that fixed behaviour too.

The gap is that the two values a person running the host would most want to vary are compiled in: the first scene and how long to run. The host exists to stand in for the player and dump what is on screen. Checking a second scene, or stopping after a handful of frames to catch an intermediate state, means editing source. Worse, anything passed on the command line is silently dropped today. `host --frames 10` quietly runs up to 150 frames and prints a screen that looks like a valid answer to a question nobody asked.

I plan to support two options, `--scene NAME` and `--frames N`. Their defaults are the current values, so a bare run keeps its exact current behaviour. The existing `MaxFrames` constant becomes the default for the frame count, and a new `DefaultScene` constant holds `"LobbyScene"`, so each literal appears only once. Parsing goes into its own `ParseArgs` method with two `out` parameters rather than living inline in `Main`. That keeps `Main` reading as the sequence register, load, frames, save, print. Parsing also happens before `Scenes.Register()`, so a bad command line costs nothing and never starts the engine.

I considered making the frame timeout configurable as well. I am not doing that, because `NotResponding` builds its message from `FrameTimeoutMs / 1000`. A configurable timeout would change that text and the meaning of "not responding", and it is a separate decision. I also considered accepting bare positional arguments, such as a scene name alone. Named options are clearer, leave room for later additions, and make typos detectable. Any unknown option, a missing value, an empty scene name or an unparsable count makes `ParseArgs` return false. `Main` then calls a `Usage` method that prints the accepted arguments and their defaults and returns 2. Exit code 2 is distinct from the existing 0 and 1, so a script can tell "you called it wrong" apart from "the game hung". `Usage` writes through `Console.WriteLine`, like `NotResponding`.

The frame count is parsed with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts plain digits only and rejects signs, spaces, thousands separators and anything that overflows, which keeps the accepted form unambiguous whatever the machine's culture. It needs `System.Globalization`, which I import. A count of 0 is allowed on purpose. The loop condition `i < frames` then never runs a frame, so the host loads the scene, saves and prints the screen as it stands right after `LoadLevel`. That is a useful state to inspect. Negative counts cannot occur, because `NumberStyles.None` already refuses the minus sign.

Edge cases. If an option is repeated, the last value wins, because the loop simply overwrites the previous one. That is the usual convention, so I do not reject it. When an option is the last argument with no value, the `i + 1 >= args.Length` check catches it before any index goes out of range. A failed `TryParse` leaves `frames` at 0, but the method returns false immediately, so that value is never used. Passing an unknown scene name goes straight to `Application.LoadLevel`. Whatever that does with a name it does not know probably stays its own concern. I do not try to validate scene names here, since the registered list lives in `Scenes`.

Examples. Under the present code, `--frames 10` loads LobbyScene and runs until quit or 150 frames. Under the new code, it loads LobbyScene and runs at most 10 frames before printing. With `--scene MenuScene --frames 0`, the present code ignores both and behaves as the bare run does. The new code calls `Application.LoadLevel("MenuScene")`, runs no frames and prints the screen. A typo such as `--frame 10` is ignored today. After the change it prints the usage text and exits with 2. With no arguments, both versions load `"LobbyScene"` and run up to 150 frames.

Beyond `Main` itself, the header comment needs updating, because it says the host loads LobbyScene. It should mention the options and the usage exit code. The constants gain `DefaultScene`, and `MaxFrames` keeps its name and value because it now serves as the default. `Screen()` is public and may be used elsewhere, so it is untouched. `Responds` and `NotResponding` are also untouched.

A test should cover the following. The empty argument list yields LobbyScene and 150. Each option alone changes only its own value. `--frames 0` is accepted. `--frames -1`, `--frames abc`, `--frames` with nothing after it, `--scene ""` and an unknown option all make `ParseArgs` return false, and `Main` then returns 2. A repeated option keeps the last value.

@@ -1,8 +1,11 @@
 // The start: stands in for the engine's player. It registers the scenes and prefabs, loads
 // LobbyScene and runs frames until Application.Quit or a few seconds of game time, then writes
 // PlayerPrefs and prints what is on screen. A frame that does not come back in time is reported
-// as not responding.
+// as not responding. "--scene NAME" loads another scene first and "--frames N" runs at most N
+// frames (0 prints the screen right after loading); a malformed command line prints the usage
+// and exits with 2.
 using System;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using UnityEngine;
@@ -11,16 +14,23 @@
 {
     const int FrameTimeoutMs = 3000;
     const int MaxFrames = 150;
+    const string DefaultScene = "LobbyScene";
 
     public static int Main(string[] args)
     {
         Console.OutputEncoding = Encoding.UTF8;
+        string scene;
+        int frames;
+        if (!ParseArgs(args, out scene, out frames))
+        {
+            return Usage();
+        }
         Scenes.Register();
-        if (!Responds(() => Application.LoadLevel("LobbyScene")))
+        if (!Responds(() => Application.LoadLevel(scene)))
         {
             return NotResponding();
         }
-        for (int i = 0; i < MaxFrames && !Engine.QuitRequested; i++)
+        for (int i = 0; i < frames && !Engine.QuitRequested; i++)
         {
             if (!Responds(Engine.Frame))
             {
@@ -44,6 +54,49 @@
     {
         Console.WriteLine("The game is not responding: a frame did not return within " + FrameTimeoutMs / 1000 + " seconds.");
         return 1;
+    }
+
+    /// <summary>Reads --scene NAME and --frames N; an unknown option, a missing value, an empty name or a count that is not plain digits is an error. The last of a repeated option wins.</summary>
+    static bool ParseArgs(string[] args, out string scene, out int frames)
+    {
+        scene = DefaultScene;
+        frames = MaxFrames;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string option = args[i];
+            if (i + 1 >= args.Length)
+            {
+                return false;
+            }
+            string value = args[++i];
+            switch (option)
+            {
+                case "--scene":
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        return false;
+                    }
+                    scene = value;
+                    break;
+                case "--frames":
+                    if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out frames))
+                    {
+                        return false;
+                    }
+                    break;
+                default:
+                    return false;
+            }
+        }
+        return true;
+    }
+
+    static int Usage()
+    {
+        Console.WriteLine("Arguments: [--scene NAME] [--frames N]");
+        Console.WriteLine("  --scene   the scene to load first (default " + DefaultScene + ")");
+        Console.WriteLine("  --frames  the most frames to run, 0 or more (default " + MaxFrames + ")");
+        return 2;
     }
 
     /// <summary>The text of every active label, the name of every active sprite, and what OnGUI drew.</summary>
